When one of the `to*` readers in `ByteArrayHelper` is asked for a value that runs past the end of the array, the caller gets only the runtime's bare `IndexOutOfRangeException`. Nothing says which value was being decoded, where it started, or how much data there was, so a truncated or misread packet is hard to diagnose.

Make every reader's out-of-range failure say which reader failed, how many bytes it needed, at which index, how many were left and how long the array is. Keep the exception type, and keep results for valid reads as they are.

The readers decode in place from a received packet, and the header comment admits that nothing checks ranges. `toInt`, for example, goes straight to `buffer[index + 3]` and works down to `buffer[index + 0]`. If the array is too short, the array access itself throws, and that exception knows nothing about the value being decoded.

That matters because several reads usually share one array. The socket client decodes an int at 0, a ushort at 4 and a bool at 6 from the same header bytes, and `ByteBuffer` passes its own data and read index to each reader in turn. When one of these fails, the useful facts are the width, the start index and the array length. The bare exception carries none of them, and a stack trace gives the method at best, never the numbers.

I want one private check, `checkRead`, that each reader calls before touching the array, passing its width and its own name. Repeating the comparison and the message in nine readers would invite them to drift apart. Wrapping each body in a try and catch would also work, but it adds more code per reader and reports the problem only after the fact. A check up front keeps the decoding lines as they are, and the message is formatted only on failure, so a good read pays for a subtraction and a comparison.

The exception type stays `IndexOutOfRangeException`. `ArgumentOutOfRangeException` might be the more textbook choice for a bad argument, but there may be handlers that catch the type thrown today, and changing it would silently bypass them. Only the text improves. A null array also keeps its present behaviour: the check reads `buffer.Length` first, which gives a `NullReferenceException` just as the indexing does now.

Take a six-byte array and `toInt` at index 4. Today the first access is `buffer[7]`, which throws with no context. With the check, two bytes are left, four are needed, and the message reads "toInt needs 4 byte(s) at index 4, but only 2 left in a buffer of 6 byte(s)." With the array [0, 0, 0, 9, 0, 5], `toUShort` at index 4 returns 5 today. Under the check exactly two bytes are left for a width of two, so it passes and still returns 5.

The index is a `uint`, so the arithmetic needs care. For `toInt` at 4294967295, `index + 3` wraps to 2 in the usual unchecked arithmetic, and the present code may read a few low bytes before `buffer[index + 0]` finally throws. If the check were written as a `uint` sum, it would wrap the same way and wave the call through. Subtracting the index as a `long` avoids that. The remaining count is held at zero when the index lies beyond the end, so the message never shows a negative number.

I leave the write overloads alone. They always fill from index 0, and the header comment describes `ByteBuffer` handing them a small scratch array, so their size requirement is fixed by the type and does not depend on incoming data. The header comment does have to change, though, because its claim that nothing checks ranges stops being true for the readers. It should state what the readers now throw and that the write side still relies on the caller.

Tests should pin the boundary for each width: a read that ends exactly at the last byte succeeds, and one starting a byte later throws `IndexOutOfRangeException` with the right reader name, width and counts. The names and widths are passed by hand, so a mix-up between, say, `toLong` and `toULong` is the likeliest slip, and checking the message for all nine readers catches it. An empty array with `toBool` at 0 and a near-maximum index with `toInt` are worth one case each.

@@ -2,8 +2,10 @@
  * Encodes integers and booleans into byte arrays in big-endian order and decodes them back, and
  * can also dump bytes as hex text. The write overloads always fill the target from index 0, so
  * ByteBuffer passes a small scratch array and then copies the first N bytes into its stream. The
- * to* readers take an index, so they can decode in place from a received packet. Nothing here
- * checks ranges, so callers must supply arrays long enough for the width.
+ * to* readers take an index, so they can decode in place from a received packet. A reader that
+ * would run past the end of the array throws an IndexOutOfRangeException that names the reader,
+ * the width, the index, the bytes left and the array length. The write overloads do no check of
+ * their own, so callers must supply arrays long enough for the width.
  */
 using System;
 using System.Text;
@@ -79,18 +81,37 @@
     }
 
 
+    /// <summary>
+    /// Every reader calls this before it touches the buffer. The subtraction is done as a long,
+    /// because uint arithmetic could wrap round for a huge index and look as if it were in range.
+    /// The type thrown is the one a plain array access throws, so existing handlers still match.
+    /// </summary>
+    private static void checkRead(byte[] buffer, uint index, int width, string reader)
+    {
+        long left = Math.Max(0L, buffer.Length - (long)index);
+        if (left < width)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "{0} needs {1} byte(s) at index {2}, but only {3} left in a buffer of {4} byte(s).",
+                reader, width, index, left, buffer.Length));
+        }
+    }
+
     public static bool toBool(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 1, "toBool");
         return buffer[index] != 0;
     }
 
     public static byte toByte(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 1, "toByte");
         return (byte)buffer[index];
     }
 
     public static sbyte toSByte(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 1, "toSByte");
         return (sbyte)buffer[index];
     }
 
@@ -100,6 +121,7 @@
     /// </summary>
     public static Int16 toShort(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 2, "toShort");
         int by2 = buffer[index + 1];
         int by1 = buffer[index + 0] << 8;
         return (Int16)(by2 | by1);
@@ -107,6 +129,7 @@
 
     public static UInt16 toUShort(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 2, "toUShort");
         int by2 = buffer[index + 1];
         int by1 = buffer[index + 0] << 8;
         return (UInt16)(by2 | by1);
@@ -117,6 +140,7 @@
     /// </summary>
     public static Int32 toInt(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 4, "toInt");
         int by4 = buffer[index + 3];
         int by3 = buffer[index + 2] << 8;
         int by2 = buffer[index + 1] << 16;
@@ -126,6 +150,7 @@
 
     public static UInt32 toUInt(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 4, "toUInt");
         UInt32 by4 = buffer[index + 3];
         UInt32 by3 = (UInt32)buffer[index + 2] << 8;
         UInt32 by2 = (UInt32)buffer[index + 1] << 16;
@@ -141,6 +166,7 @@
     /// </summary>
     public static Int64 toLong(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 8, "toLong");
         uint by4 = buffer[index + 7];
         uint by3 = (uint)(buffer[index + 6] << 8);
         uint by2 = (uint)(buffer[index + 5] << 16);
@@ -156,6 +182,7 @@
 
     public static UInt64 toULong(byte[] buffer, uint index)
     {
+        checkRead(buffer, index, 8, "toULong");
         uint by4 = buffer[index + 7];
         uint by3 = (uint)(buffer[index + 6] << 8);
         uint by2 = (uint)(buffer[index + 5] << 16);
